When a validator refuses a new name by throwing, it explains what is wrong, but the user never reads that explanation. The inline error for Text always shows the same general sentence, so someone whose input is refused has to guess which rule was broken. The object's overall error message is worse: it is always empty, even while Text reports an error.

Show the validator's own explanation whenever it gives one, and keep the general sentence for refusals without one. The overall error message should report the same text as the Text error. What is accepted or stored must not change.

The class has two ways to learn that a value is refused. A validator can return false, or it can throw InvalidGraphicObjectNameException. In the Text setter both end with acceptValue set to false, and that single bool is all that survives. The catch clause does not even name the exception, so whatever the validator says in its message is gone by the time anything asks for an error.

The indexer is where that loss reaches the user. For the column "Text" it checks acceptValue and, when that is false, answers with StringTable.InvalidGraphicObjectNameException_Text. There is a catch around this that would use e.Message, which shows that the specific wording is meant to be displayed. But nothing inside that try runs a validator. It only compares a bool and reads a string, so the catch has nothing to catch and the specific wording never appears.

The Error property has a related gap. Its summary says it gets the current error message, yet its getter returns null unconditionally. Anything that displays the object-level message of IDataErrorInfo therefore sees a healthy object while the indexer is reporting a fault for Text. The two members describe the same state and ought to agree.

The cause is the same in both cases: the reason for a refusal is known only while the setter runs, and it is asked for later. So I need to keep it next to acceptValue. A private string, rejectReason, does that. It holds the exception's message after a throwing refusal and is null otherwise. It carries no DataMember attribute, unlike the fields that are saved, so the stored form of the object is unaffected.

The code itself suggests an alternative, which is to make the indexer's catch useful by calling OnAcceptValue there. I decide against it. The indexer is a getter that a binding may read at any time, and running validators on every read would repeat their work and could give an answer that differs from what the setter decided. Remembering the outcome at the moment of the decision keeps display and decision in step.

In the setter, the if and else that copy a bool into acceptValue collapse to a direct assignment. Right after it rejectReason becomes null, which covers both outcomes: an accepted value has no reason, and a plain false brings none. The order matters a little. If a validator fails with some other exception, neither field is touched, so the previous pair stays consistent, just as acceptValue alone stays untouched now.

Clearing on a plain false is easy to forget. Suppose one input is refused by a throw with the message "Name already used", and the next is refused by a validator that returns false. Without the reset, the second refusal would be shown with the first one's explanation, which is worse than the general sentence. With it, the second shows InvalidGraphicObjectNameException_Text.

The decision about which text to show goes into one private method, GetTextError. It returns null when no validator is registered or when acceptValue is true, the general text when rejectReason is null or empty, and rejectReason otherwise. The first condition preserves the present rule that text without a validator counts as accepted. The fallback for an empty message ensures that a refusal never turns into a blank error.

Error cannot simply return this["Text"]. The indexer has a side effect: when it finds no error it updates LastValue, as its present comment on the case without a validator says. If Error went through it, reading the overall message would also move the last good value, which is surprising for a getter that promises only a message. With the shared method free of side effects, Error calls it directly, and the indexer remains the only one of the two that advances valueText.

As a concrete case, take a property holding "Button1" with a validator that throws "Name already used" for "Button2". Today, assigning "Button2" leaves "Button1" in place, the indexer answers with the general text for "Text", and Error is null. Afterwards "Button1" still stays in place, but both the indexer and Error answer "Name already used". If the validator returns false instead, the new value is still stored, the indexer gives the general text as it does now, and Error changes from null to that same text.

Refresh deliberately accepts the current value even if it is invalid. It sets acceptValue to true, which already silences GetTextError, but a leftover reason would be misleading state, so it is cleared there too. Dispose releases the other strings, and rejectReason joins them. That call needs no special handling elsewhere, because a missing reason just means the general text.

The visible difference for callers is limited to wording and to Error no longer always being null. A grid or form that shows object-level errors may now mark an entry that it left unmarked before, which is the point. One corner follows from acceptValue starting out false: a property that gets a validator before any value has been checked already reports the general error through the indexer, and Error will now say the same. Changing that starting state is a different question, so I leave it.

The stored message is the text as it was when the value was refused. If the interface language can be switched while a refusal is on display, the specific wording probably stays in the old language until the next input, while the general sentence is still looked up on each read. I accept that, since re-running the validators just to translate would bring back the problem described above. The graphic object name is registered with validateGraphicObjectName, which is probably where most of these explanations come from; how helpful each one reads still has to be checked there.

Tests should pin down the wording for a throwing validator, for one that returns false, and for one that throws with an empty message. They should also cover a throw followed by a plain false, a throw followed by a valid value, and Refresh after a throw, where both members must end up null in the last two. One more check belongs on Error: after an accepted assignment, reading it must leave LastValue alone, while reading the indexer for "Text" moves it on. The indexer's summary also speaks of setting a value, although it only has a getter, so I correct that description to say it supplies the error text.

@@ -38,6 +38,12 @@
 	private  bool acceptValue;
 
 	/// <summary>
+	/// The validator's own wording for the last refused value, shown to the user.
+	/// <para>Null when the value was accepted or was refused without an explanation.</para>
+	/// </summary>
+	private string rejectReason;
+
+	/// <summary>
 	/// The value of the property.
 	/// </summary>
 	[DataMember(Name = "Text")]
@@ -89,20 +95,19 @@
 
 					// Validators read NewValue rather than Text, because the new value is not yet
 					// stored in text while they run.
-					if(OnAcceptValue(this))
-						{
-						acceptValue = true;
-						}
-					else
-						{
-						acceptValue = false;
-						}
+					acceptValue = OnAcceptValue(this);
+
+					// A plain false brings no explanation, so a reason kept from an earlier value
+					// must not be shown for this one.
+					rejectReason = null;
 					}
-				catch(InvalidGraphicObjectNameException)
+				catch(InvalidGraphicObjectNameException e)
 					{
 					// A rejecting validator may throw instead of returning false; the value is
 					// then not applied at all, whereas a false return still stores it below.
+					// The message is kept because the error text is asked for only later.
 					acceptValue = false;
+					rejectReason = e.Message;
 					return;
 					}
 				}
@@ -146,6 +151,7 @@
 	public void Refresh()
 		{
 		acceptValue = true;
+		rejectReason = null;
         }
 
 	/// <summary>
@@ -287,20 +293,47 @@
 		}
 
 	/// <summary>
-	/// Gets the current error message.
+	/// Gets the current error message, the same text the indexer reports for "Text".
+	/// <para>Null when there is no error. Reading it leaves LastValue untouched.</para>
 	/// </summary>
 	[Browsable(false)]
 	public string Error
 		{
 		get
 			{
+			return GetTextError();
+			}
+		}
+
+	/// <summary>
+	/// Gets the text that tells the user why the last input was refused.
+	/// Has no side effects, so it can be read at any time.
+	/// </summary>
+	/// <returns>The error text, or null when there is nothing to report.</returns>
+	private string GetTextError()
+		{
+		// With no validator registered the text is accepted, as OnAcceptValue and
+		// Validate do.
+		if(onAcceptValueHandler == null || acceptValue)
+			{
 			return null;
 			}
-		}
-
-	/// <summary>
-	/// Indexer for setting the value for this property.
-	/// </summary>
+
+		// Without an explanation from the validator only the general text is left.
+		if(string.IsNullOrEmpty(rejectReason))
+			{
+			return StringTable.InvalidGraphicObjectNameException_Text;
+			}
+
+		return rejectReason;
+		}
+
+	/// <summary>
+	/// Indexer for getting the error text of a single property.
+	/// Reading "Text" without an error also updates LastValue.
+	/// </summary>
+	/// <param name="columnName">Name of the property; only "Text" can report an error.</param>
+	/// <returns>The error text, or null when there is no error.</returns>
 	public string this[string columnName]
 		{
 		get
@@ -309,28 +342,9 @@
 
 			if(columnName == "Text")
 				{
-				if(onAcceptValueHandler != null)
-					{
-					try
-						{
-						//since validation is done after the value is applied, there might be
-						//the need to set back the value. The last valid value is stored in 'valueText'
-						if(acceptValue == false)
-							{
-							result = StringTable.InvalidGraphicObjectNameException_Text;
-							}
-						}
-					catch(InvalidGraphicObjectNameException e)
-						{
-						result = e.Message;
-						}
-					}
-				else
-					{
-					// With no validator registered the text is accepted, as OnAcceptValue and
-					// Validate do, so LastValue is updated here.
-					result = null;
-					}
+				//since validation is done after the value is applied, there might be
+				//the need to set back the value. The last valid value is stored in 'valueText'
+				result = GetTextError();
 
 				if(result == null)
 					{
@@ -512,6 +526,7 @@
 			text = null;
 			valueText = null;
 			NewValue = null;
+			rejectReason = null;
 			}
 
 		base.Dispose(disposing);
